A character's opacity state only shows on the ordinary character drawing path. A fixed-image character is always drawn fully opaque, even when it is flagged to use its own opacity value. The player's riding sprite also ignores that value, the translucent state and the pulsing tied to `gchr_mtk_cnt`. Fading or translucent characters therefore snap back to solid when they use one of these two paths.

Both should follow the same opacity rules as the ordinary path. Ordinary characters must look exactly as they do today, and player animations drawn through pattern control can stay fully opaque for now.

The opacity rules already exist, but they are written inline on the ordinary path. There, `alpha` starts at 100, becomes `KEY_DIR_ANA_ALL` when `translucent` is set, and is scaled to 75% on some ticks while `gchr_mtk_cnt` is positive. A little further on, the `KEY_DIR_20` bit of `gchr_flg2` makes the draw call use `gchr_alpha[num]` instead of that result. The other two draw calls I care about, the fixed-image one and the riding one, pass a literal 100, so none of this state can reach them.

The need follows from that. Opacity is a property of the character, while the choice of draw call depends on which kind of image it uses at the moment. A character flagged to use its own `gchr_alpha` should not turn solid because its sprite is a fixed image, and a translucent player should not turn solid because the riding image is in use. `draw_chr_sub` already takes an alpha argument in both places, so only the right value is missing.

I move the whole decision into one private method, `gchr_disp_alpha_calc`, and let all three paths ask it. The alternative is to repeat the `gchr_flg2` test and the pulse arithmetic beside each draw call. That would leave three copies of a rule that has an order of precedence, and the present difference between the paths shows how easily such copies drift apart. The method returns `gchr_alpha[num]` first when the bit is set, and otherwise computes the state-based value.

The precedence has to stay as it is. Today a character with its own alpha ignores both the translucent value and the pulse, because the flagged branch passes `gchr_alpha[num]` directly. The early return keeps that. Multiplying the two together might look nicer for some effects, but it would change ordinary characters, and they must look the same as before.

`translucent` stays an argument instead of being worked out inside the method. The drawing code already has it as a local, so the method needs no knowledge of how the player's special state is tested. It also means that the ordinary path feeds exactly the same input into the calculation as it does now.

Take a fixed-image character with the `KEY_DIR_20` bit set in `gchr_flg2` and a `gchr_alpha` of 40. The present call passes 100 to `draw_chr_sub`, so the value 40 has no effect. With the shared calculation the call passes 40. If the bit is clear, `translucent` is 0 and `gchr_mtk_cnt` is 0, the result is 100, so a plain fixed-image character is drawn with the same alpha as before.

For the riding player, suppose the bit is clear, `translucent` is 0 and `gchr_mtk_cnt` is 5. At `sysTim` 6, shifting right by one gives 3, whose low bit is set, so the new value is 100 * 75 / 100 = 75. At `sysTim` 4 the shift gives 2, the low bit is clear, and the value is 100. The present riding call passes 100 at both ticks. With `translucent` set and no pulse, it would pass `KEY_DIR_ANA_ALL`. Fixed-image characters get the same pulse when their `gchr_mtk_cnt` is positive, which is a visible change but is what following the same rules means.

The ordinary path needs some care around `gchr_up_disp`. At present the own-alpha test comes before the `upDisp` test, so a flagged character is always drawn immediately and never goes to that queue. Once `alpha` already holds the final value, the separate own-alpha draw call is redundant, but simply dropping its branch would let flagged characters be queued whenever `upDisp` is non-zero. I therefore add the cleared bit to the queue condition, so that flagged characters still fall through to the direct `draw_chr_sub` call.

I leave `gchr_ptn_ctrl_draw` with its literal 100. The argument is probably an opacity, given its place just before `zoom`, but how that method applies it across its parts still has to be checked before state is fed into it. I also do not clamp `gchr_alpha`, because the ordinary path passes it on as stored and a clamp could alter what it draws. One thing to check in the data is whether any fixed-image character carries the flag with an alpha that nobody has noticed so far, since it will now take effect.

A test should pin the calculation down directly: the flag with `gchr_alpha` 40 gives 40 even when `translucent` is set and the pulse is active, no state gives 100, and a positive `gchr_mtk_cnt` gives 75 at `sysTim` 6 and 100 at `sysTim` 4. Beyond that, it should check that the fixed-image and riding draws pass on the calculated value, and that a flagged ordinary character is still drawn directly instead of being queued.

@@ -515,6 +515,29 @@
             app.gchr_up_disp_zom[idx] = (short)zom;
             app.gchr_up_disp_cnt++;
         }
+    }
+
+    /// <summary>
+    /// Returns the opacity, in percent, with which character num is drawn. It is shared by the
+    /// fixed-image, riding and ordinary character paths of gctrl_gchr_disp, so a character keeps
+    /// its opacity when it changes from one path to another. When gchr_flg2 bit KEY_DIR_20 is set,
+    /// the character's own gchr_alpha is returned as stored, and neither the translucent state nor
+    /// the pulse is applied to it.
+    /// </summary>
+    private int gchr_disp_alpha_calc(GameLib app, int num, int translucent) {
+        int alpha;
+        if ((app.gchr_flg2[num] & KEY_DIR_20) != 0) {
+            return app.gchr_alpha[num];
+        }
+        // A translucent player uses KEY_DIR_ANA_ALL. While gchr_mtk_cnt is positive, alpha drops
+        // to 75% whenever bit 1 of sysTim is set, so 100 becomes 75 for two ticks out of every
+        // four.
+        alpha = 100;
+        if (translucent != 0) alpha = KEY_DIR_ANA_ALL;
+        if (app.gchr_mtk_cnt[num] > 0 && (app.sysTim >> 1 & 1) != 0) {
+            alpha = alpha * 75 / 100;
+        }
+        return alpha;
     }
 
     /// <summary>
@@ -657,7 +680,9 @@
                     imgIdx = chr_ptn_idx_tbl[imgNum][1];
                     // A priority of -100 passes through draw_chr_sub_sub unchanged instead of
                     // being sorted by y.
-                    draw_chr_sub(app, imgIdx, dispX, dispY, ptn, -100, 100, zoom);
+                    // The opacity follows the same rules as for ordinary characters.
+                    alpha = gchr_disp_alpha_calc(app, num, translucent);
+                    draw_chr_sub(app, imgIdx, dispX, dispY, ptn, -100, alpha, zoom);
                 }
                 // Restoring the full screen height keeps later sprites from being clipped at this
                 // character's fall line.
@@ -680,7 +705,9 @@
                                 rideImg = 98;
                                 ptn = chr_ptn_tbl[KEY_DIR_23][dir * 4 + app.gchr_ptn_cnt[num] / 2 / 3];
                                 rideIdx = chr_ptn_idx_tbl[rideImg][1];
-                                draw_chr_sub(app, rideIdx, dispX - KEY_DIR_18, dispY - KEY_DIR_18, ptn, dispY + priOfs, 100, zoom);
+                                // The riding sprite keeps the opacity the player has on foot.
+                                alpha = gchr_disp_alpha_calc(app, num, translucent);
+                                draw_chr_sub(app, rideIdx, dispX - KEY_DIR_18, dispY - KEY_DIR_18, ptn, dispY + priOfs, alpha, zoom);
                             }
                             drawMode = 0;
                             rideDrawn = true;
@@ -784,14 +811,9 @@
                             } else {
                                 ptn = ptn & 32767;
                             }
-                            // A translucent player uses KEY_DIR_ANA_ALL. While gchr_mtk_cnt is
-                            // positive, alpha drops to 75% whenever bit 1 of sysTim is set, so 100
-                            // becomes 75 for two ticks out of every four.
-                            alpha = 100;
-                            if (translucent != 0) alpha = KEY_DIR_ANA_ALL;
-                            if (app.gchr_mtk_cnt[num] > 0 && (app.sysTim >> 1 & 1) != 0) {
-                                alpha = alpha * 75 / 100;
-                            }
+                            // Already holds the character's own gchr_alpha when gchr_flg2 asks for
+                            // it.
+                            alpha = gchr_disp_alpha_calc(app, num, translucent);
                             drawType = 1;
                             if (spcChk != 0 && chk_ply_spc(app, app.plyIdx, 4) > 0 && chk_ply_spc(app, app.plyIdx, 4) < 10 && (app.sysTim >> 1 & 1) != 0) {
                                 dispY++;
@@ -809,11 +831,10 @@
                                         gchr_ptn_ctrl_draw(app, ctrlIdx, dispX + KEY_DIR_18, dispY + 59, dispY + priOfs, 100, zoom);
                                     } else {
                                         imgIdx = chr_ptn_idx_tbl[app.gchr_image_num[num]][1];
-                                        // gchr_flg2 bit KEY_DIR_20 replaces the computed alpha
-                                        // with the character's own gchr_alpha.
-                                        if ((app.gchr_flg2[num] & KEY_DIR_20) != 0) {
-                                            draw_chr_sub(app, imgIdx, dispX, dispY, ptn, dispY + priOfs, app.gchr_alpha[num], zoom);
-                                        } else if (upDisp != 0) {
+                                        // A character that uses its own gchr_alpha (gchr_flg2 bit
+                                        // KEY_DIR_20) is always drawn directly and never goes to
+                                        // the gchr_up_disp queue.
+                                        if (upDisp != 0 && (app.gchr_flg2[num] & KEY_DIR_20) == 0) {
                                             gchr_up_disp(app, imgIdx, dispX, dispY, ptn, dispY + priOfs, alpha, zoom);
                                         } else {
                                             draw_chr_sub(app, imgIdx, dispX, dispY, ptn, dispY + priOfs, alpha, zoom);
